The statistics page refuses to run its query when the start date is missing, the end date is missing, or the start lies after the end. The two buttons that open the list page and the colour/size detail page make no such check, so those pages can open with a date range that the statistics page itself rejects. All three actions should apply the same date rules, in the same order and with the same messages, and no further page should open when the range is refused. Valid ranges, including equal dates, must behave as they do now.

The page has three actions that work from the same two date fields, but only one of them looks at the dates. In doStat a missing start date, a missing end date or a start later than the end each produces a message and a return before anything is queried. doShowLine and doShowColorSizeMx go straight to creating the next action, call Form.SaveData() and hand the result over as PageParams. The comment in doShowLine even says so: no date check is made there, and the list page gets whatever the form holds at the moment of the click.

The cause is simply that the rules are written inline in doStat, where the other two handlers cannot reach them. It matters because a user does not have to run the statistics before using the other buttons, and can also change the dates after running them. Either way a range that this page has a clear message for can travel on to another window. What that window does with it is probably an empty list or an error further from the cause, though I would have to check the two target pages to be sure.

Take a start of 2024-03-10 and an end of 2024-03-01. Today doStat shows "开始日期不能大于结束日期！" and stops, while doShowLine with the same fields saves the form and passes the reversed range on. Afterwards both show that message and stop, and doShowLine never gets as far as constructing UBuySaleSaveCountListAction. With 2024-03-01 in both fields the comparison is a strict greater-than, so nothing is refused and every handler carries on as it does now.

I want one private method, CheckDateRange, that holds the three conditions, shows the message for the first one that fails and returns a bool. Each handler calls it first and returns on false. The obvious alternative is to paste the block from doStat into the other two handlers, but that gives three copies of the texts and the comparison, and the next adjustment to the rules would have to find them all. A method that shows the message itself also keeps the handlers down to a single condition, with no error text for each of them to pass around.

I considered going further and letting one method check the dates and return the saved values too, since every handler calls SaveData right after the check. I leave that out. doStat puts the result in an IHashObject, whereas the other two use var and assign it to PageParams, and I would need to confirm the declared types before forcing them through one signature. Keeping the SaveData calls where they are avoids that question and leaves the passing of parameters alone.

Another possible design is to remember the values of the last successful statistics run and give those to the further pages, so that they always match the grid. That is a different behaviour: it would ignore what the user has typed since, and it would need an answer for the case where no statistics have been run yet. The handlers deliberately read the form at the moment of the click, so I keep that and only make sure that what they read is a usable range.

The order of the checks has to survive the move. Convert.ToDateTime turns a null into DateTime.MinValue, so if the comparison ran before the check for a missing end date, a filled start date would look later than the end and the user would get the wrong message. With a start of 2024-03-01 and no end date, the method must answer "请正确设置结束日期！", which it does because the null checks come first. When both fields are empty, only the message about the start date appears, as in doStat today.

The form attaches all three handlers to button Click events, so their names and signatures stay as they are and the new method can be private. The visible difference for a user is confined to the two buttons that open further pages: with a bad range they now give a message instead of a window. Two comments also need attention, since the one in doShowLine becomes false and the file header should say that the further pages are opened after the same check.

A test should run each of the three handlers against the same set of ranges: no start, no end, neither, reversed, equal and ordinary. For the four bad ones it should pin the exact message, that only one message appears, and that neither the grid refresh nor a new page follows. For the equal and ordinary ranges it should pin that no message appears and that the saved form values still reach the pager or the PageParams of the opened action.

@@ -1,7 +1,7 @@
 /*
  * Runs the statistics page loaded from UBuySaleSaveCount.gaml. doStat checks the date range and
  * then reloads the paged grid from the form's saved values. Two other handlers open further pages
- * in MDI windows and pass the same saved values as their PageParams.
+ * in MDI windows after the same check and pass the same saved values as their PageParams.
  */
 using System;
 using Carpa.Collections;
@@ -25,22 +25,8 @@
 
         internal void doStat(object sender, EventArgs e)
         {
-            // The checks run in order and stop at the first failure with a message: a missing
-            // start date, then a missing end date, then a start later than the end. Equal dates
-            // pass.
-            if (Form.startdate.Value == null)
+            if (!CheckDateRange())
             {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            else if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
 
@@ -51,8 +37,13 @@
 
         internal void doShowLine(object sender, EventArgs e)
         {
-            // No date check is made here, so the list page gets whatever the form holds at the
-            // moment of the click.
+            // The list page gets the form's values as they are at the moment of the click, so the
+            // dates are checked here as well.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+
             var newaction = new UBuySaleSaveCountListAction();
             var param = Form.SaveData();
             newaction.PageParams = param;
@@ -62,12 +53,41 @@
         internal void doShowColorSizeMx(object sender, EventArgs e)
         {
             // This works the same way as doShowLine, but opens the detail action.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+
             var newaction = new UBuySaleSaveCountForDetailAction();
             var param = Form.SaveData();
             newaction.PageParams = param;
             newaction.ExecuteMDI();
         }
         #endregion
+
+        // Returns true when the date range can be used. Otherwise it shows a message for the first
+        // failure and returns false. The order is a missing start date, then a missing end date,
+        // then a start later than the end. Equal dates pass.
+        private bool CheckDateRange()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            else if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+
+            return true;
+        }
 
         public UBuySaleSaveCountAction(UBuySaleSaveCountForm form) : base(form) { }
 
